The type selection dialog offers only Show all and Hide all. Flipping the current selection, so that shown types become hidden and hidden ones become shown, means clicking every checkbox by hand. This is tedious when the list is long and the user wants to look at "everything except these few". The dialog needs a third link beside the existing two that inverts every flag. It should start from what the grid shows at that moment, including checkboxes the user has just changed, and leave the list and grid in the same state that Show all and Hide all leave them.

The dialog keeps a SortedList of type names mapped to boxed bools and copies it into a two-column DataTable in UpdateDataTypeShowGrid. The two bulk links, lnkShowAll and lnkHideAll, loop over m_TypesList with SetByIndex and write true or false into every entry, then call UpdateDataTypeShowGrid to rebuild the rows. There is no bulk action that depends on the current value of each flag. The common wish to flip the selection therefore means one click per row.

I want a third link, wired up like the other two, whose handler flips each flag. The obvious model is lnkHideAll_LinkClicked: loop over the list, set each entry, rebuild the grid. The new handler writes the negation of the cast value read back with GetByIndex. The cast is safe because the field's own documentation requires boxed bools, and UpdateDataTypeShowGrid already casts the same way. That keeps the new link consistent with its neighbours. Its change lives in the list, it survives a later Cancel just as Show all does, and the grid is rebuilt from the list afterwards.

The handler cannot be a blind copy of the Hide all loop, though. The existing handlers ignore the grid, and the comment in lnkShowAll_LinkClicked says so: the rebuild drops any checkbox edits not yet copied back by OK. For Show all and Hide all that loss does not show, because every row ends up with the same value anyway. For an invert it would be visibly wrong. Take a list of A true, B false and C true. The user unticks A in the grid and then clicks the new link. If the flip starts from the list, A goes from true to false, B to true and C to false. The grid then shows A unticked, which is the same as what the user just saw, so their edit has been inverted away. The result the user expects is A true, B true, C false: the inverse of the screen.

So the handler first calls OnOK(false). That method already copies column 1 of each row back into the list by the name in column 0, and it bounds the loop by the smaller of the row count and the list count. I reuse it rather than write a second copy loop. After that copy the flip works on exactly what the grid showed. In the example, OnOK sets A to false, the flip gives A true, B true, C false, and the rebuild shows those values. With no pending edits the copy changes nothing, so the link behaves as a plain flip of the list. A row that is still being edited should be fine as well. Reading a DataRow by index returns its default version, which is probably the proposed value while the grid holds the row in edit. The copy should therefore see the checkbox state the user last set, but that still has to be checked in a test.

One consequence follows from reusing OnOK. Those checkbox edits now sit in the caller's list before OK is pressed, and Cancel no longer undoes them. Show all and Hide all already break Cancel in the same way for every flag, so the new link adds no new kind of surprise. I will put this in the handler's comment so the next reader does not assume otherwise.

Then the control. The form's layout comes from the resource file, and I cannot add entries there, so the link is built in code. It goes right after the lnkHideAll block in InitializeComponent, where both existing links already have their Location and Size. It copies Anchor, AutoSize, Font, ImeMode, RightToLeft, Size and TextAlign from lnkHideAll so it looks and moves like its neighbour. I deliberately do not copy Visible or Enabled. Inside InitializeComponent the form is not shown yet, and the Visible getter reports false for a child of a hidden parent, so copying it would create an invisible link. The defaults of true are what I want, and the group box still disables its children if its own Enabled is false.

For the position I compare the tops of the two existing links. If they are equal, the links probably sit in a row. The new one then goes to the right of lnkHideAll, with the same horizontal gap that separates lnkShowAll's right edge from lnkHideAll's left edge. Otherwise they are probably stacked, and the new link goes below lnkHideAll, one vertical step from lnkShowAll's top to lnkHideAll's top further down. Using the gap between edges in the row case, rather than the step between left edges, avoids an overlap when the two existing links differ in width. The layout assumes Show all sits left of or above Hide all. A right-to-left arrangement with the order reversed would place the link oddly, and that is worth a look on a mirrored layout. TabIndex is one past lnkHideAll's. A clash with another control's index is harmless in WinForms, which falls back to z-order.

The control needs a field next to the other LinkLabel fields, its construction beside the other new LinkLabel calls, and an entry in groupBox1.Controls next to lnkHideAll. That keeps it in the same container and coordinate space as the links it is positioned against. The LinkClicked event is wired in the same block that sets the link's properties, just as lnkHideAll's is.

The text cannot come from the form's own resources either. The constructor creates m_RM after InitializeComponent, for the "<namespace>.String" resources that InitDataTypeShowGrid already reads column titles from. So I set the link text there, after InitDataTypeShowGrid, from a new key. For a missing key GetString returns null rather than throwing, as long as the resource set exists, which it must for the column titles. I therefore fall back to a plain English word when the lookup gives null or an empty string. The same text goes into AccessibleName, because the other links take theirs from resources I cannot extend. Setting the text after construction is fine when AutoSize was copied as true, since the label resizes to its text.

I also considered making the new link act purely on the grid rows, without touching the list until OK. That would give Cancel a real meaning for this link. It would make it the only bulk link that behaves that way, and it would need the grid-editing path that the other two avoid. Consistency with the neighbouring links matters more to a user than a partial fix to Cancel, which would be a separate change covering all three links. Toggling via a context menu or a key on the grid was another option. A visible link next to Show all and Hide all is where users will look for it.

The header comment at the top of the file describes what each bulk link does, so it gains a sentence saying that Invert first copies the grid rows into the list, then flips every flag and rebuilds the grid. The other comments stay true. OnOK still returns true and still copies by key. The callers create the dialog, hand it their filter list with SetDataTypesShowList, and call UpdateDataTypeShowGrid. None of those members change, so that sequence compiles and behaves exactly as before. The only difference a caller would notice is that after the user clicks the new link, the list it gets back holds the flipped flags.

A test should pin the examples above. A list of A true, B false, C true with no grid edits becomes A false, B true, C false after one click, and returns to the original after a second click. The same list with A unticked in the grid becomes A true, B true, C false. An empty list stays empty and the grid stays without rows. When the rows and the list differ in count, only the overlapping rows are copied before the flip, while every list entry is flipped, because the flip loop runs over the list count. A check should also confirm that the link is visible and does not overlap lnkHideAll after the form loads.

@@ -2,7 +2,8 @@
  * Shows a dialog with a grid that lists type names, each beside a checkbox, backed by a SortedList
  * mapping each name to a bool flag. The caller passes in its list with SetDataTypesShowList, then
  * must call UpdateDataTypeShowGrid to copy the entries into the two-column DataTable bound to the
- * grid. Show all and Hide all rewrite every flag in the list and rebuild the grid. OK copies the
+ * grid. Show all and Hide all rewrite every flag in the list and rebuild the grid. Invert first
+ * copies the grid rows into the list, then flips every flag and rebuilds the grid. OK copies the
  * grid rows back into the list by name and closes the form. The list is held by reference, so
  * GetDataTypesShowList returns the caller's own object with those changes.
  */
@@ -39,6 +40,7 @@
         private SortedList m_TypesList;
         private LinkLabel lnkShowAll;
         private LinkLabel lnkHideAll;
+        private LinkLabel lnkInvert;
 
         public TypeSelection()
         {
@@ -48,6 +50,15 @@
             this.m_RM = new System.Resources.ResourceManager(string.Format("{0}.String", base.GetType().Namespace), System.Reflection.Assembly.GetExecutingAssembly());
             this.m_TypesList = new SortedList();
             this.InitDataTypeShowGrid();
+            // The invert link has no entry in the form's own resources, so its text comes from the
+            // string resources, with a plain fallback if the entry is missing.
+            string invertText = this.m_RM.GetString("TITLE_LINK_INVERT");
+            if (invertText == null || invertText.Length == 0)
+            {
+                invertText = "Invert";
+            }
+            this.lnkInvert.Text = invertText;
+            this.lnkInvert.AccessibleName = invertText;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +77,7 @@
             this.lnkShowAll = new System.Windows.Forms.LinkLabel();
             this.dgTypeShow = new System.Windows.Forms.DataGrid();
             this.lnkHideAll = new System.Windows.Forms.LinkLabel();
+            this.lnkInvert = new System.Windows.Forms.LinkLabel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -78,6 +90,7 @@
             this.groupBox1.Controls.Add(this.lnkShowAll);
             this.groupBox1.Controls.Add(this.dgTypeShow);
             this.groupBox1.Controls.Add(this.lnkHideAll);
+            this.groupBox1.Controls.Add(this.lnkInvert);
             this.groupBox1.Dock = (System.Windows.Forms.DockStyle) resources.GetObject("groupBox1.Dock");
             this.groupBox1.Enabled = (bool) resources.GetObject("groupBox1.Enabled");
             this.groupBox1.Font = (Font) resources.GetObject("groupBox1.Font");
@@ -154,6 +167,30 @@
             this.lnkHideAll.TextAlign = (ContentAlignment) resources.GetObject("lnkHideAll.TextAlign");
             this.lnkHideAll.Visible = (bool) resources.GetObject("lnkHideAll.Visible");
             this.lnkHideAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkHideAll_LinkClicked);
+            // The invert link is laid out from its neighbours rather than from resources, so it
+            // follows whatever arrangement Show all and Hide all have. Visible and Enabled keep
+            // their defaults, because the parent is not shown yet and would report them as false.
+            this.lnkInvert.Anchor = this.lnkHideAll.Anchor;
+            this.lnkInvert.AutoSize = this.lnkHideAll.AutoSize;
+            this.lnkInvert.Font = this.lnkHideAll.Font;
+            this.lnkInvert.ImeMode = this.lnkHideAll.ImeMode;
+            this.lnkInvert.RightToLeft = this.lnkHideAll.RightToLeft;
+            this.lnkInvert.Size = this.lnkHideAll.Size;
+            if (this.lnkHideAll.Top == this.lnkShowAll.Top)
+            {
+                // The two links sit in a row, so the new one continues the row with the same gap.
+                this.lnkInvert.Location = new Point(this.lnkHideAll.Right + (this.lnkHideAll.Left - this.lnkShowAll.Right), this.lnkHideAll.Top);
+            }
+            else
+            {
+                // The two links are stacked, so the new one goes below with the same step.
+                this.lnkInvert.Location = new Point(this.lnkHideAll.Left, this.lnkHideAll.Top + (this.lnkHideAll.Top - this.lnkShowAll.Top));
+            }
+            this.lnkInvert.Name = "lnkInvert";
+            this.lnkInvert.TabIndex = this.lnkHideAll.TabIndex + 1;
+            this.lnkInvert.TabStop = true;
+            this.lnkInvert.TextAlign = this.lnkHideAll.TextAlign;
+            this.lnkInvert.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkInvert_LinkClicked);
             this.btnOK.AccessibleDescription = resources.GetString("btnOK.AccessibleDescription");
             this.btnOK.AccessibleName = resources.GetString("btnOK.AccessibleName");
             this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles) resources.GetObject("btnOK.Anchor");
@@ -373,5 +410,18 @@
             }
             this.UpdateDataTypeShowGrid();
         }
+
+        private void lnkInvert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Copies the checkbox edits into the list first, so the flip starts from what the grid
+            // shows rather than from the values it was last built with. Like Show all, the result
+            // stays in the list even if the dialog is then cancelled.
+            this.OnOK(false);
+            for (int i = 0; i < this.m_TypesList.Count; i++)
+            {
+                this.m_TypesList.SetByIndex(i, !((bool) this.m_TypesList.GetByIndex(i)));
+            }
+            this.UpdateDataTypeShowGrid();
+        }
     }
 }
